The waveform window always squeezes the whole file into its width, so in a long recording each plotted point stands for thousands of samples and no detail can be made out. Let the user look closer. The mouse wheel should zoom around the cursor, down to a hundredth of the file, dragging with the left button should move along it, and a double-click should bring back the whole file. While zoomed, show which part is visible. Clicking the waveform should take focus off the controls, so the wheel reaches it. Both channels stay aligned, and a newly opened file starts fully shown.

The range a channel is plotted from is settled inside drawWave. It asks get_wave_layer_info for start_ptr and stream_pts, then sets ptr_qwPos to 0 and ptr_qwEnd to media_pts, which is 10000. Those two are positions on a scale of media_pts, and start and end follow from them by proportion. The arithmetic for showing a part of the file is already there, but its inputs are fixed so that it always yields all of it.

That matters because the number of points is fixed too: each channel gets 1920 samples however long the file is. If stream_pts is 8,820,000, which would be 200 seconds at 44,100 samples a second, each point stands for about 4,594 samples. Widening the window does not help, because the same points are only spread further apart. The only way to more detail is to ask for a smaller range.

So I want a visible range held by the form and handed to drawWave. The layer argument might look like another route, but drawWave passes 0 there, and what other values would return is a matter for the native side that I would have to check. Narrowing start and end uses a call whose meaning is already relied on here, so I leave the layer argument alone.

I keep the range as two longs, viewStart and viewEnd, on a scale of ViewScale. I raise that scale from 10000 to 1,000,000 because of panning. At the closest zoom, a hundredth of the file, the old scale would leave only 100 steps across the window, and with a width of 1128 pixels the picture would jump about 11 pixels at a time. On the new scale there are 10,000 steps across it, nearly nine per pixel. The product with stream_pts stays far inside a long for any realistic recording.

The full view must not shift because of the new scale. With viewFrom 0 and viewTo 1,000,000, start is start_ptr and end is start_ptr plus stream_pts, since multiplying and dividing by the same number is exact. That is what the present lines give with 0 and 10000, so an unzoomed window asks for the same range as before.

The mouse handlers run on the UI thread and drawing runs on its own thread, so the range crosses threads. Two separate longs could be read half updated, and in a 32-bit process even one long can tear. DrawToBuffer therefore copies both under viewLock once per pass and gives the same pair to both drawWave calls, which also guarantees that the two channels show the same stretch. Only the UI thread writes the range, so the handlers can read it without the lock.

All writes go through setView, which first limits the span to between MinViewSpan and ViewScale and then limits the start so that the window stays inside the file. With the limits in one place, neither zooming out near an edge nor dragging past the end can produce a range outside the layer. It does not signal the draw loop itself, because opening a file needs to reset the range without asking for a picture at that moment. The mouse handlers call evh.Set() themselves, as the existing ones do.

Zooming should keep whatever is under the cursor in place. Take a width of 1128, the full view, and one notch forward at x 564. The anchor is 500,000, the span shrinks by a factor of 0.8 to 800,000, and the view becomes 100,000 to 900,000. For the stream_pts of 8,820,000 the request changes from offsets 0 to 8,820,000 to offsets 882,000 to 7,938,000; today the wheel leaves it at the whole range. One notch back at the same spot multiplies by 1.25 and returns to the full view. Using a power of the delta over 120 also lets fine-grained wheels and touchpads zoom in smaller steps.

For dragging I remember the cursor position and viewStart at mouse down and compute each move from those, instead of adding up small steps that would each lose a fraction. From 100,000 to 900,000, a drag of 141 pixels to the right moves the view back by exactly 100,000, to the start of the file, and a longer drag stops there. The wheel is ignored during a drag, since changing the span halfway would make the remembered start meaningless. A double-click ends any drag and restores the full view.

Focus needs attention, because Windows normally sends wheel messages to the focused control, and a drop-down list uses them to change its own selection. A press on the waveform therefore clears ActiveControl, so that the form gets the wheel afterwards. None of the mouse actions do anything to the view while m_panel_handle is zero, as there is no picture to act on. A minimised window can have zero width, so the handlers that divide by the width check it first.

Once zoomed, the user needs to know where they are. A 4-pixel strip along the bottom edge, with a darker section for the visible part, answers that without another control. At full view it is not drawn, so the unzoomed picture stays as it is. At the closest zoom on a 1128-pixel window the dark section is about 11 pixels wide, which is still easy to see.

A short file at close zoom may hold fewer than 1920 samples in its range, and what get_wave_data_16 returns then still has to be checked against the native library. What I can see is that a count of one passes the present test of out_len <= 0, and DrawLines throws when given a single point. On the draw thread that would probably end the program. Narrow ranges make such a count more likely, so I draw only when there are at least two points and correct the comment that describes the old limit.

Dragging also changes how often the picture is drawn. The auto-reset event merges signals that arrive while a pass is running, but there can still be many passes a second, and each one creates a Graphics from the window handle and a Pen per channel without disposing them. That was tolerable for the occasional repaint. Under a steady drag it would pile up device contexts and pens until the finaliser ran, so both now sit in using blocks.

The range is reset in mBtnOpen_Click just before the old file is closed, not in the open callback, since that callback may well deliver file details more than once and would then throw away a zoom the user had already made. A test should pin down that the full view requests the same start and end as today, that setView never leaves 0 to ViewScale or goes under MinViewSpan, that the anchor stays under the cursor away from the edges, and that one notch in followed by one notch out at the same spot comes back to the full view.

@@ -1,7 +1,9 @@
 /*
  * Shows the two channels of an audio file as waveforms, with one background thread doing all
- * drawing. Form events (resizing, painting, the layer controls and the open callback) only record
- * state and signal the shared named event. The draw loop wakes on that signal, rebuilds its
+ * drawing. Form events (resizing, painting, the mouse, the layer controls and the open callback)
+ * only record state and signal the shared named event. The wheel zooms the visible part of the
+ * file around the cursor, a left drag pans it and a double-click shows the whole file again. The
+ * draw loop wakes on that signal, rebuilds its
  * off-screen buffer after a size change, plots channel 1 in the top half and channel 2 in the
  * bottom half, and renders onto the form's window. Nothing reaches the screen until the open
  * callback reports file details and stores the window handle. Closing clears that handle, stops
@@ -150,6 +152,32 @@
         int mLayer = 0;
 
         /// <summary>
+        /// Length of the whole file in view units; viewStart and viewEnd are positions on this scale.
+        /// </summary>
+        const long ViewScale = 1000000;
+
+        /// <summary>
+        /// Shortest part of the file that can fill the window: a hundredth of it.
+        /// </summary>
+        const long MinViewSpan = ViewScale / 100;
+
+        /// <summary>
+        /// Visible part of the file. Written only on the UI thread, through setView; the draw
+        /// thread reads both values together under viewLock.
+        /// </summary>
+        long viewStart = 0;
+        long viewEnd = ViewScale;
+        readonly object viewLock = new object();
+
+        /// <summary>
+        /// State of a left-button drag, used on the UI thread only: the cursor position and
+        /// viewStart at the moment the button went down.
+        /// </summary>
+        bool dragging = false;
+        int dragX;
+        long dragViewStart;
+
+        /// <summary>
         /// Cleared in OnClosed to end mDrawLoop; the loop re-checks it after each wait, so at least
         /// every 50 ms.
         /// </summary>
@@ -186,7 +214,12 @@
                     if (signalled)
                     {
                         DrawToBuffer();
-                        grafx.Render(Graphics.FromHwnd(m_panel_handle));
+                        // Dragging redraws many times a second, so the window's Graphics is
+                        // released after every pass.
+                        using (Graphics target = Graphics.FromHwnd(m_panel_handle))
+                        {
+                            grafx.Render(target);
+                        }
                     }
                 }
             }
@@ -236,26 +269,49 @@
 
             int width = ctrlWidth;
             int height = ctrlHeight / 2;
+            // One copy per pass, so both channels show the same part of the file.
+            long viewFrom, viewTo;
+            lock (viewLock)
+            {
+                viewFrom = viewStart;
+                viewTo = viewEnd;
+            }
+
             //左右声道
-            drawWave(gs, 1/*channel index 1 base*/, width, height, 0);
-            drawWave(gs, 2, width, height, ctrlHeight / 2);
-
-        }
-
-        static void drawWave(Graphics g, int channelIndex, int iWidth, int iHeight, int iOffsetHeight)
+            drawWave(gs, 1/*channel index 1 base*/, width, height, 0, viewFrom, viewTo);
+            drawWave(gs, 2, width, height, ctrlHeight / 2, viewFrom, viewTo);
+            drawViewBar(gs, ctrlWidth, ctrlHeight, viewFrom, viewTo);
+
+        }
+
+        /// <summary>
+        /// Marks the visible part of the file on a strip along the bottom edge; draws nothing while
+        /// the whole file is shown.
+        /// </summary>
+        static void drawViewBar(Graphics g, int iWidth, int iHeight, long viewFrom, long viewTo)
+        {
+            if (viewTo - viewFrom >= ViewScale) { return; }
+
+            float x = (float)(1.0 * iWidth * viewFrom / ViewScale);
+            float w = (float)(1.0 * iWidth * (viewTo - viewFrom) / ViewScale);
+
+            g.FillRectangle(Brushes.LightGray, 0, iHeight - 4, iWidth, 4);
+            g.FillRectangle(Brushes.DimGray, x, iHeight - 4, w, 4);
+        }
+
+        static void drawWave(Graphics g, int channelIndex, int iWidth, int iHeight, int iOffsetHeight,
+            long viewFrom, long viewTo)
         {
             short[] a16 = new short[3850];
-            long start_ptr = 0, pts = 0, stream_pts = 0, media_pts = 10000;
-            long ptr_qwPos = 0;
-            long ptr_qwEnd = media_pts;
+            long start_ptr = 0, pts = 0, stream_pts = 0, media_pts = ViewScale;
+            long ptr_qwPos = viewFrom;
+            long ptr_qwEnd = viewTo;
             long start = 0, end = 0, step = 0;
 
             VideoPlayerManagedLayer.get_wave_layer_info(channelIndex, 0, ref start_ptr, ref stream_pts);
-            ptr_qwPos = 0;
-            ptr_qwEnd = media_pts;
-
-            // With ptr_qwPos 0 and ptr_qwEnd equal to media_pts, the window covers the whole
-            // layer: start = start_ptr and end = start_ptr + stream_pts.
+
+            // Maps the visible part onto the layer. With ptr_qwPos 0 and ptr_qwEnd equal to
+            // media_pts it is the whole layer: start = start_ptr and end = start_ptr + stream_pts.
             start = start_ptr + stream_pts * ptr_qwPos / media_pts;
             end = start + stream_pts * (ptr_qwEnd - ptr_qwPos) / media_pts;
 
@@ -263,11 +319,11 @@
             long out_len = a16.LongLength;
 
             // Asks for 1920 samples between start and end; out_len goes in as the buffer capacity
-            // (3850) and comes back as the count written, and a count of zero or less draws
-            // nothing.
+            // (3850) and comes back as the count written. DrawLines needs two points, so a
+            // smaller count draws nothing.
             VideoPlayerManagedLayer.get_wave_data_16(channelIndex, 1920UL, start, end, a16, ref out_len);
 
-            if (out_len <= 0) { return; }
+            if (out_len < 2) { return; }
 
             // Spreads the returned points over the full width: with iWidth 1128 and 1920 samples
             // each step is 0.5875 pixels.
@@ -286,7 +342,10 @@
                 points[i] = new PointF((float)x, (float)y);
             }
 
-            g.DrawLines(new Pen(Color.FromArgb(67, 217, 150), 1), points);
+            using (Pen pen = new Pen(Color.FromArgb(67, 217, 150), 1))
+            {
+                g.DrawLines(pen, points);
+            }
         }
 
         void wave_open_cb(IntPtr strJson, int len)
@@ -359,6 +418,9 @@
                 openCallback = new wave_open_callback(wave_open_cb);
             }
 
+            // A new file starts out fully shown; the open callback wakes the draw loop for it.
+            setView(0, ViewScale);
+
             // open_wave is called with nulls before every new open, the same call OnClosed makes.
             VideoPlayerManagedLayer.open_wave(null, null);
             // The path is passed as UTF-8 bytes; the results arrive later through wave_open_cb.
@@ -403,6 +465,93 @@
             base.OnPaint(e);
             // Painting is handed to the draw thread by signalling it.
             evh.Set();
+        }
+
+        /// <summary>
+        /// Stores the visible part, limited to the file and to MinViewSpan. The caller signals the
+        /// draw loop if a new picture is wanted.
+        /// </summary>
+        void setView(long start, long span)
+        {
+            span = Math.Max(MinViewSpan, Math.Min(ViewScale, span));
+            start = Math.Max(0L, Math.Min(ViewScale - span, start));
+            lock (viewLock)
+            {
+                viewStart = start;
+                viewEnd = start + span;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int width = this.ClientSize.Width;
+            if (m_panel_handle == IntPtr.Zero || dragging || width <= 0)
+            {
+                return;
+            }
+
+            // The position under the cursor stays there while the span around it changes; one
+            // notch (120) forward shows 0.8 of the current span.
+            int x = Math.Max(0, Math.Min(width, e.X));
+            long span = viewEnd - viewStart;
+            long anchor = viewStart + span * x / width;
+            long newSpan = (long)Math.Round(span * Math.Pow(0.8, e.Delta / 120.0));
+            newSpan = Math.Max(MinViewSpan, Math.Min(ViewScale, newSpan));
+
+            setView(anchor - newSpan * x / width, newSpan);
+            evh.Set();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Takes the focus off the layer list, which would otherwise keep the wheel to itself.
+            this.ActiveControl = null;
+
+            if (e.Button == MouseButtons.Left && m_panel_handle != IntPtr.Zero)
+            {
+                dragging = true;
+                dragX = e.X;
+                dragViewStart = viewStart;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int width = this.ClientSize.Width;
+            if (!dragging || width <= 0)
+            {
+                return;
+            }
+
+            // Measured from where the drag began, so rounding does not add up over many moves.
+            long span = viewEnd - viewStart;
+            setView(dragViewStart - (e.X - dragX) * span / width, span);
+            evh.Set();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && m_panel_handle != IntPtr.Zero)
+            {
+                dragging = false;
+                setView(0, ViewScale);
+                evh.Set();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
